Once the mission rows are replaced from the saved JSON cache, the rows that came with the asset bundle are lost for the rest of the session, and a bad or outdated cache cannot be discarded. I want the bundled rows to stay available after a cache load: look one up by mission id, read the whole bundled table, ask whether cached rows are in use, go back to the bundled rows, and delete the cache, which also goes back to them. Existing lookups, saving, loading and the cache name must behave as they do today.

LoadDataCache reads the JSON string through ES2 and assigns the deserialized array straight to _data. That field is the serialized one, so before the call it holds the rows that came with the asset. After the assignment nothing in this class refers to those rows any more. The replacement works as intended, but it goes one way only.

That matters because the cache is a saved file and can outlive the table it was made from. If a newer bundle brings a new mission and an older cache is then applied, the newer row disappears from every lookup that goes through the rows in use. DungeonManager, for one, treats a non-null result from MissionDataManager.GetData as the sign that a dungeon has a mission, so a missing row changes behaviour without any error. The cache side offers an existence check, but neither a way back nor a way to delete the file.

A concrete case: the bundle holds missions 1, 2 and 3, and the cache holds only 1 and 2. Today, after LoadDataCache, _data has two entries. GetDataAtIndex(2) tests 2 against a length of 2, fails and returns null. Mission 3 is out of reach, and calling LoadDataCache again only applies the same two rows once more.

With the change, the same load keeps the three-row array in _bundleData while _data holds the two cached rows. GetDataAtIndex(2) still returns null, because the cache is meant to win while it is applied. GetBundleData(3), however, returns the bundled row, and isCacheDataInUse is true. After RestoreBundleData, _data is the three-row array again and GetDataAtIndex(2) returns mission 3.

I could instead drop the instance and load the asset from its bundle again. I don't like that: it depends on how the resource loader treats an asset it has probably loaded already, which would have to be checked, and anyone holding the old instance would keep the cached rows. Holding on to one array reference needs no loading and keeps the same object. The cost is that both tables stay in memory while a cache is applied, which is acceptable for a table of missions.

The subtle part is loading twice. If every load simply stored _data as the bundled table, the second load would store the rows of the first cache, and the way back would lead to the wrong place. So the array is put aside only while _bundleData is null. In the example, a second LoadDataCache leaves the three bundled rows where they are and replaces only _data.

Order matters inside LoadDataCache as well. I deserialize into a local first and touch the fields afterwards. If the JSON cannot be parsed and the call throws, _data is left alone, as it is today, and _bundleData stays null too, so isCacheDataInUse does not claim that cached rows are applied when they are not. The exception itself still reaches the caller exactly as before.

A null _bundleData therefore means that the table in use is the bundled one, and no separate flag is needed that could drift out of step. The bundleData property falls back to _data in that state, so GetBundleData gives a sensible answer whether or not a cache was ever loaded. I mark the field System.NonSerialized because it is session state: it should not become part of the asset, and null has to remain distinguishable from an empty array.

I want going back and deleting to be two operations. RestoreBundleData leaves the file alone, which suits a caller that only wants the bundled rows for now and may apply the cache again later. DeleteDataCache is for a cache that should not return. It restores the rows too, since continuing on rows whose file has just been removed would be a confusing state. It restores first, so a failing delete still leaves the bundled table active, and it checks ES2.Exists so that a missing file is not an error.

Nothing changes for present callers. The screens that ask MissionDataManager.GetData for a dungeon's mission keep calling it with the same id, and while a cache is applied they should keep getting the cached rows. SaveDataCache still serializes _data, so it writes whichever rows are in use. The file name stays "MissionDataJapan", so caches already saved on devices are still found. The class comment gains a sentence, because the rows now have a way back.

One limit is worth knowing. What I keep is a reference to the bundled array, not a copy of it. If some other code alters a bundled row object in place before the cache is loaded, going back returns that altered row. Copying each row would need knowledge of the fields of MissionData that this class should not have, and I expect the rows are treated as read-only, though that would still have to be checked.

A test should pin down the transitions with three bundled rows and a two-row cache. After a load, index 2 gives null, GetBundleData(3) gives the row and isCacheDataInUse is true. After a second load, bundleData still has three entries. After RestoreBundleData, index 2 gives mission 3, the flag is false and the file still exists. After another load and DeleteDataCache, the rows are the bundled ones and IsHaveDataCache is false. Calling either method with nothing loaded and no file should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Loads the mission table from the "missiondata" asset bundle on the first access and offers
  * static lookups over its rows. The rows can also be saved to, or replaced from, a JSON cache kept
- * through ES2.
+ * through ES2. The bundled rows are kept while cached ones are in use, so they can still be looked
+ * up and put back.
  */
 using UnityEngine;
 
@@ -47,6 +48,20 @@
         return null;
     }
 
+    public static MissionData GetBundleData(int id)
+    {
+        // Finds a row by missionId in the bundled rows, even while cached rows are in use.
+        foreach (MissionData element in instance.bundleData)
+        {
+            if (id == element.missionId)
+            {
+                return element;
+            }
+        }
+
+        return null;
+    }
+
     public static MissionData GetDataAtIndex(int index)
     {
         // Returns null for an index outside 0 to Length - 1 rather than throwing.
@@ -100,11 +115,33 @@
     [SerializeField]
     private MissionData[] _data = new MissionData[0];
 
+    // The bundled rows, held only while _data holds rows from the cache. Null means that _data
+    // still is the bundled table.
+    [System.NonSerialized]
+    private MissionData[] _bundleData = null;
+
     public MissionData[] data
     {
         get
         {
             return _data;
+        }
+    }
+
+
+    public MissionData[] bundleData
+    {
+        get
+        {
+            return null == _bundleData ? _data : _bundleData;
+        }
+    }
+
+    public bool isCacheDataInUse
+    {
+        get
+        {
+            return null != _bundleData;
         }
     }
 
@@ -126,14 +163,47 @@
         }
 
         string json = ES2.Load<string>(filename);
+        MissionData[] cacheData = UtilFunc.JsonDeserialize<MissionData[]>(json);
+        // The first load puts the bundled rows aside. A repeated load must not overwrite them with
+        // the rows of an earlier cache.
+        if (null == _bundleData)
+        {
+            _bundleData = _data;
+        }
+
         // Replaces the asset's rows only when the cache file exists.
-        _data = UtilFunc.JsonDeserialize<MissionData[]>(json);
+        _data = cacheData;
     }
 
     public bool IsHaveDataCache()
     {
         string filename = GetCacheFileName();
         return ES2.Exists(filename);
+    }
+
+    public void RestoreBundleData()
+    {
+        // Puts the bundled rows back and leaves the cache file alone. Does nothing when no cached
+        // rows are in use.
+        if (null == _bundleData)
+        {
+            return;
+        }
+
+        _data = _bundleData;
+        _bundleData = null;
+    }
+
+    public void DeleteDataCache()
+    {
+        // The rows go back first, so the bundled table is active even if the delete fails.
+        RestoreBundleData();
+
+        string filename = GetCacheFileName();
+        if (ES2.Exists(filename))
+        {
+            ES2.Delete(filename);
+        }
     }
 
     private string GetCacheFileName()
